A caller that asks for a folder's subfolder list gets success immediately when a refresh is still pending, and hears nothing at all while the account is offline. Its callback should report the pending refresh's real outcome, and report Aborted when offline, so folder views don't act on stale lists.

SynchronizeSubfolders takes an optional completed callback, but it is only as useful as what it reports. In two situations it tells the caller something wrong or nothing. When a list command is already pending, control reaches the final block, which invokes completed at once with RanToCompletion although that command has yet to finish. When the account is offline, the summary says outright that completed is never invoked, so a caller waiting on it has no signal to stop.

For the pending case I want the callback hooked to the Completed event of the command in info.synchronizeFoldersCommand, so the caller gets that command's own event arguments. Queuing a second command would fetch the same list twice and work against a slot meant to hold one. For offline, I prefer an immediate Aborted over holding the callback until the account reconnects: the folder is recorded for resynchronization anyway, and a caller should not wait for an unknown time. The status already exists, so callers need no new value to handle.

Take a folder whose list command is still queued and a call with a callback. Today the callback gets RanToCompletion before the call returns; afterwards it fires when the queued command completes, with whatever status that carries. The same call offline goes from silence to one Aborted. If the list is already synchronized, the call isn't forced and nothing is pending, the answer stays an immediate RanToCompletion. A null callback still does nothing in any of these cases.

The slot can be emptied by another thread, so I read it once into a local and test that; if it is empty by then, I report completion at once as now. A command could still finish between that read and the subscription, and it has to be checked that the slot is cleared before Completed is raised, or a late subscriber could be missed. Callers should also expect the pending callback later, probably on the queue's thread. Tests should pin down one callback per call: none before the pending command ends, its status passed through unchanged, and Aborted when offline. The summary and the comment on the final block need to state the new behaviour.

@@ -414,7 +414,9 @@
 
 		/// <summary>
 		/// Always records the folder in foldersToResynchronize, even when offline or when the
-		/// folder is inactive. While offline, completed is never invoked.
+		/// folder is inactive. While offline, completed is invoked at once with Aborted. While a
+		/// list command is already pending, completed is invoked when that command completes, with
+		/// that command's outcome.
 		/// </summary>
 		public void SynchronizeSubfolders(Folder folder, SynchronizationPriority priority, Action<CompletionEventArgs> completed)
 		{
@@ -470,10 +472,20 @@
 						}
 					}
 					// Reached when a list command is already pending, or the list is synchronized
-					// and the call isn't forced. In both cases completion is reported at once.
+					// and the call isn't forced. A pending command reports its own outcome to the
+					// caller; otherwise completion is reported at once.
 					if (completed != null)
-						completed(new CompletionEventArgs(CompletionStatus.RanToCompletion));
-				}
+					{
+						// Read once, because the slot may be emptied by another thread.
+						SynchronizeFoldersCommand pending = info.synchronizeFoldersCommand;
+						if (pending != null)
+							pending.Completed += delegate (object sender, CompletionEventArgs e) { completed(e); };
+						else
+							completed(new CompletionEventArgs(CompletionStatus.RanToCompletion));
+					}
+				}
+				else if (completed != null)
+					completed(new CompletionEventArgs(CompletionStatus.Aborted));
 			}
 		}
 
